In the bike builder, SetAnimPose has nine switch cases that all do the same thing. Each one puts the bike in its menu state with movement 0 and sends one rider trigger, sometimes only when the rider is not already in that state, and sometimes starts a delayed random pick. Keeping those copies consistent, or adding a new rider pose, is error-prone.

There is also a bug. A random pick started by one pose still lands half a second later, even after another pose has taken over. That contradicts the promise that a new pose does not inherit settings from the previous one.

Each rider pose should be declared once, and a pose change should also drop the pending random pick.

SetAnimPose starts from a baseline: both models active, the bike animator enabled, movement 1 and zero local rotation. The switch then overrides parts of that baseline. Four cases are genuinely different. Default disables the bike animator and applies a fixed rotation. Menu sends "menu" to both animators with movement left at 1. NoRider hides the rider. NoBike hides the bike.

The other nine cases (MenuRider, RiderAndBike, the three Equip poses, Matchmaking, MatchmakingOpp, Surfer and Lose) are one pattern written out nine times. Each sends "menu" to the bike, sets movement to 0 and sends a rider trigger. They vary in only two ways: whether the trigger is skipped when layer 0 is already in the state of the same name, and whether AnimRandom(0, 2) is started after the trigger. In every guarded case the state name equals the trigger name ("menurider", "equip_suit", "equip_helmet", "equip_boots"), so a single string is enough to describe both.

My plan is to keep the switch for the four special poses and describe the nine rider poses as data. A small RiderPose struct will hold the trigger name, a flag for the "only when not already in that state" guard, and a flag for the random pick. A static table maps each Anim to its RiderPose. The switch gets a default section that looks the pose up and hands it to a helper, PlayRiderPose. That helper sends "menu", sets movement 0, applies the guard, sends the trigger and starts the random pick if one is wanted.

I considered turning every pose, including Default, Menu, NoRider and NoBike, into one big descriptor. Those four each touch something nobody else touches: animator enabling, the fixed rotation, or which model is active. Folding them in would mean a descriptor full of flags used by a single entry. That would be less readable than the switch cases they replace, so I am leaving them as they are.

NONE has never had a case. Under the new code it reaches the default section, finds no table entry, and still keeps only the baseline. The SetAnimPose summary says NONE "has no case"; I will change that to say it has no entry in riderPoses.

The table keeps the two explanatory comments that currently sit in the switch. The equip poses roll a random value only when the clip is newly triggered. The matchmaking, surfer and lose poses trigger unconditionally, so each call restarts the clip. The comment about skipping the trigger while already in the state moves onto the struct's flag.

The second problem is the coroutine. AnimRandom waits CoroutineOptimization.WaitSeconds05 and then writes "random" on the rider animator. Nothing keeps a handle to it, so nothing can stop it. Say the customization screen calls SetAnimPose(EquipSuit) and then SetAnimPose(Menu) within half a second. The Menu call sets its baseline and triggers, and then the EquipSuit coroutine still writes 0 or 1 into "random" on the rider. The summary promises that settings from the previous pose do not carry over, and this one does. Repeated Matchmaking calls have a milder version of the same issue. Two calls 0.2 seconds apart start two coroutines, so "random" is written twice: first by the older call's roll, then by the newer one.

To fix this I will store the running coroutine in animRandomRoutine and record the pose that started it in animRandomPose. AnimRandom clears the handle once it has written its value. StopAnimRandom stops and clears the handle if one is set. When PlayRiderPose is about to start a new pick, it calls StopAnimRandom first, so only the newest pick survives. At the top of SetAnimPose, a pending pick is dropped whenever the incoming pose differs from animRandomPose.

Why not drop the pending pick on every call? Because of the guarded equip poses. If EquipHelmet is called a second time while the rider already plays equip_helmet, the guard skips the trigger and no new pick starts. Today the pick from the first call still lands, and that is correct, since it belongs to the same clip. Cancelling it unconditionally would leave that clip without its random value. Comparing the pose keeps that case intact. PlayRiderPose also returns from the guard before it reaches StopAnimRandom, so the pending pick survives.

Here is a concrete run. EquipSuit is called with the rider outside equip_suit, then Menu is called 0.3 seconds later. Under the present lines, "random" changes to 0 or 1 at the 0.5 second mark, while the rider is in the menu pose. Under the new lines, the Menu call sees that animRandomPose is EquipSuit, which is not Menu, and stops the coroutine, so "random" keeps whatever it held before. A second run: Matchmaking at 0.0 and again at 0.2. Today "random" is written at 0.5 and again at 0.7. With the change, the second call stops the first coroutine and only the 0.7 write happens. The value that remains at the end comes from the latest call in both versions.

Call order inside a pose is unchanged. For the nine rider poses, the bike still gets "menu" and movement 0 before the rider state is queried. GetCurrentAnimatorStateInfo still runs while the rider object is active, because the baseline reactivates it and none of these poses hides it. The pose-transform snapping after the switch is untouched and still runs for every pose. For the existing callers, such as the main menu's Menu and RiderAndBike, Matchmaking, Surfer at end of game, and NoBike and the Equip poses in customization, the triggers and floats sent are identical. The only difference they can notice is that a stale random pick no longer lands after a pose change.

Some edge cases remain. If the object is deactivated while a pick is pending, Unity stops the coroutine on its own and animRandomRoutine is probably left pointing at a finished routine. StopCoroutine on such a handle should be harmless, and the next pick overwrites the handle anyway. animRandomPose starts as NONE, and StopAnimRandom is a no-op when no handle is set, so the very first SetAnimPose call does nothing extra. The table is static and readonly, and the dictionary is only read through TryGetValue, so instances share it safely.

A test should pin down several things. The trigger name, guard flag and random flag for each of the nine poses must match today's switch, especially that MenuRider and RiderAndBike have no random pick and that Matchmaking, MatchmakingOpp, Surfer and Lose are unguarded. NONE must produce only the baseline. Switching poses within half a second must not change "random". Repeating a guarded equip pose while already in its state must still deliver the original pick. Repeating an unguarded pose must write "random" exactly once, from the last call.

@@ -71,6 +71,47 @@
         public Anim key;
         public Transform value;
     }
+
+    /// <summary>
+    /// A rider clip played on the bike held still in its menu state (trigger "menu", movement 0).
+    /// </summary>
+    struct RiderPose
+    {
+        public string trigger;
+        // Skips the trigger while the rider is already in the state of that name on layer 0, so
+        // repeated calls do not restart the clip.
+        public bool once;
+        // Starts AnimRandom each time the trigger is actually sent.
+        public bool random;
+
+        public RiderPose(string trigger, bool once, bool random)
+        {
+            this.trigger = trigger;
+            this.once = once;
+            this.random = random;
+        }
+    }
+
+    static readonly Dictionary<Anim, RiderPose> riderPoses = new Dictionary<Anim, RiderPose> {
+        { Anim.MenuRider, new RiderPose("menurider", true, false) },
+        { Anim.RiderAndBike, new RiderPose("menurider", true, false) },
+        // The random-variant coroutine starts only when the equip clip is newly triggered.
+        { Anim.EquipSuit, new RiderPose("equip_suit", true, true) },
+        { Anim.EquipHelmet, new RiderPose("equip_helmet", true, true) },
+        { Anim.EquipBoots, new RiderPose("equip_boots", true, true) },
+        // Unlike the equip poses, these trigger unconditionally, so each call restarts the
+        // animation and rolls a new random value.
+        { Anim.Matchmaking, new RiderPose("matchmaking", false, true) },
+        { Anim.MatchmakingOpp, new RiderPose("matchmakingopp", false, true) },
+        { Anim.Surfer, new RiderPose("surfer", false, true) },
+        { Anim.Lose, new RiderPose("lose", false, true) },
+    };
+
+    /// <summary>
+    /// The pending AnimRandom coroutine, if any, and the pose that started it.
+    /// </summary>
+    Coroutine animRandomRoutine;
+    Anim animRandomPose;
 
     public Type type;
 
@@ -174,10 +215,14 @@
     /// <summary>
     /// Every call first sets a baseline (both models active, bike animator enabled with movement 1
     /// and zero local rotation) so settings from the previous pose do not carry over; the switch
-    /// then overrides parts of it. NONE has no case and keeps only the baseline.
+    /// then overrides parts of it. NONE has no entry in riderPoses and keeps only the baseline.
+    /// A pending random pick of another pose is dropped so it cannot land on this one.
     /// </summary>
     public void SetAnimPose(Anim pose)
     {
+        if(animRandomPose != pose) {
+            StopAnimRandom();
+        }
         animatorBike.gameObject.SetActive(true);
         animatorBike.enabled = true;
         animatorBike.SetFloat("movement", 1);
@@ -199,24 +244,6 @@
             animatorRider.SetTrigger("menu");
             break;
 
-            case Anim.MenuRider:
-            animatorBike.SetTrigger("menu");
-            animatorBike.SetFloat("movement", 0);
-            // Skips the trigger while the rider is already in that state on layer 0, so repeated
-            // calls do not restart the clip.
-            if(!animatorRider.GetCurrentAnimatorStateInfo(0).IsName("menurider")) {
-                animatorRider.SetTrigger("menurider");
-            }
-            break;
-
-            case Anim.RiderAndBike:
-            animatorBike.SetTrigger("menu");
-            animatorBike.SetFloat("movement", 0);
-            if(!animatorRider.GetCurrentAnimatorStateInfo(0).IsName("menurider")) {
-                animatorRider.SetTrigger("menurider");
-            }
-            break;
-
             case Anim.NoRider:
             animatorRider.gameObject.SetActive(false);
             animatorBike.SetFloat("movement", 0);
@@ -226,63 +253,13 @@
             animatorBike.gameObject.SetActive(false);
             break;
 
-            case Anim.EquipSuit:
-            animatorBike.SetTrigger("menu");
-            animatorBike.SetFloat("movement", 0);
-            // Same guard as MenuRider; the random-variant coroutine starts only when the equip
-            // clip is newly triggered.
-            if(!animatorRider.GetCurrentAnimatorStateInfo(0).IsName("equip_suit")) {
-                animatorRider.SetTrigger("equip_suit");
-                StartCoroutine(AnimRandom(0, 2));
+            default:
+            // The remaining poses all play a rider clip on the bike held in its menu state; NONE
+            // has no entry and keeps only the baseline.
+            RiderPose riderPose;
+            if(riderPoses.TryGetValue(pose, out riderPose)) {
+                PlayRiderPose(pose, riderPose);
             }
-            break;
-
-            case Anim.EquipHelmet:
-            animatorBike.SetTrigger("menu");
-            animatorBike.SetFloat("movement", 0);
-            if(!animatorRider.GetCurrentAnimatorStateInfo(0).IsName("equip_helmet")) {
-                animatorRider.SetTrigger("equip_helmet");
-                StartCoroutine(AnimRandom(0, 2));
-            }
-            break;
-
-            case Anim.EquipBoots:
-            animatorBike.SetTrigger("menu");
-            animatorBike.SetFloat("movement", 0);
-            if(!animatorRider.GetCurrentAnimatorStateInfo(0).IsName("equip_boots")) {
-                animatorRider.SetTrigger("equip_boots");
-                StartCoroutine(AnimRandom(0, 2));
-            }
-            break;
-
-            case Anim.Matchmaking:
-            animatorBike.SetTrigger("menu");
-            animatorBike.SetFloat("movement", 0);
-            // Unlike the equip poses, these trigger unconditionally, so each call restarts the
-            // animation and rolls a new random value.
-            animatorRider.SetTrigger("matchmaking");
-            StartCoroutine(AnimRandom(0, 2));
-            break;
-
-            case Anim.MatchmakingOpp:
-            animatorBike.SetTrigger("menu");
-            animatorBike.SetFloat("movement", 0);
-            animatorRider.SetTrigger("matchmakingopp");
-            StartCoroutine(AnimRandom(0, 2));
-            break;
-
-            case Anim.Surfer:
-            animatorBike.SetTrigger("menu");
-            animatorBike.SetFloat("movement", 0);
-            animatorRider.SetTrigger("surfer");
-            StartCoroutine(AnimRandom(0, 2));
-            break;
-
-            case Anim.Lose:
-            animatorBike.SetTrigger("menu");
-            animatorBike.SetFloat("movement", 0);
-            animatorRider.SetTrigger("lose");
-            StartCoroutine(AnimRandom(0, 2));
             break;
         }
         // Runs after the switch for every pose; the null check also covers a Transform slot left
@@ -298,6 +275,25 @@
     }
 
     /// <summary>
+    /// Holds the bike in its menu state and plays the rider clip described by riderPose.
+    /// </summary>
+    void PlayRiderPose(Anim pose, RiderPose riderPose)
+    {
+        animatorBike.SetTrigger("menu");
+        animatorBike.SetFloat("movement", 0);
+        if(riderPose.once && animatorRider.GetCurrentAnimatorStateInfo(0).IsName(riderPose.trigger)) {
+            return;
+        }
+        animatorRider.SetTrigger(riderPose.trigger);
+        if(riderPose.random) {
+            // A new pick replaces any pending one, so only the latest call sets the value.
+            StopAnimRandom();
+            animRandomPose = pose;
+            animRandomRoutine = StartCoroutine(AnimRandom(0, 2));
+        }
+    }
+
+    /// <summary>
     /// Random.Range with ints excludes max, so (0, 2) yields 0 or 1, which the Animator receives as
     /// the float 0 or 1 after the wait.
     /// </summary>
@@ -305,5 +301,14 @@
     {
         yield return CoroutineOptimization.WaitSeconds05;
         animatorRider.SetFloat("random", Random.Range(min, max));
+        animRandomRoutine = null;
+    }
+
+    void StopAnimRandom()
+    {
+        if(animRandomRoutine != null) {
+            StopCoroutine(animRandomRoutine);
+            animRandomRoutine = null;
+        }
     }
 }
